When every group checked for deletion in the time group list is still in use, pressing Delete appears to do nothing. The rows stay, the status bar reaches full progress, and no message explains why. The existing "not all groups were deleted" notice only appears when at least one group actually goes. Users should get that notice whenever any checked group is kept, including when none can be removed. The grid should still refresh only when something was really deleted. The case with nothing checked should stay silent.

ExecItemDelete walks the recordset from the first row. For each row whose Checked field is -1 it calls GetDelSql, which asks query "92" about the current TimeGroupID. A delete statement from query "93" is added only when that query returns no rows. If the lookup throws, the row is skipped as well. The loop also updates lblMsg and progBar for every checked row, whether or not the row produced a statement. After the loop, the method returns at once when sql is empty. Otherwise it runs the batch, shows msg001 if sql.Count differs from checkedCount, and refreshes.

The early return is the problem. It sits before the msg001 check, so the "not all deleted" warning is reachable only when at least one statement exists. When every checked group is still referenced by a pass time, the user sees each group named in the status label and the bar filled to 100. Then nothing happens: no refresh and no message. From the user's side that looks like a silent failure, or like the button is broken. The comment above the return even describes this as intended ("return without a message or a refresh"), but that defeats the point of msg001.

Take an example with three checked groups, all in use. Today sql.Count is 0, so the method returns with the label at something like "Delete[7]Evening-3/3" and the bar at 100, and no message appears. After the fix, sql.Count is 0 and differs from checkedCount, which is 3. msg001 is shown and then the method returns without refreshing. Now take three checked groups where two are free. Both before and after, ExecSQL runs with two statements, msg001 appears because 2 differs from 3, and the grid refreshes. That path does not change.

The fix is to reorder the tail of the method. ExecSQL runs only when sql has entries, as now. The msg001 check then runs unconditionally. The early return comes after the message, and only when sql is empty. I keep the "no refresh when nothing was deleted" behaviour on purpose. The grid contents have not changed, and leaving the checked marks in place lets the user see which groups they picked and adjust. Refreshing would clear them for no gain. I also considered showing a different message for the "none deleted" case. But msg001 already says that not all of the chosen groups were removed, which is true here, and it needs no new resource text.

The case with no checked rows needs care. checkedCount is 0, the loop adds nothing, and sql.Count is 0. Equal counts mean no message, and the method returns as before, so a Delete with nothing selected stays silent exactly as today. Where GetDelSql hits an exception, the user already gets ShowErrorMsg for that row. They will now also get msg001 when that row was the only one, which matches how a failed row is counted when other rows succeed.

Some comments become false and need mending. The comment over the early return must go. The comment over the ExecSQL call should say that nothing runs when every group was skipped. The comment over the msg001 check should say it also covers the "none deleted" case. The file's header summary of Delete should mention the warning. The GetDelSql summary says a skipped row "counts as not deleted"; it can now say that this is reported to the user. Those are the only places touched. The loop, GetDelMsg and the progress arithmetic stay as they are.

Besides the tests in StarTimeGroupTests.cs, which open the form, frmMain only constructs the form and the add dialog only uses the TimeGroup helper, so outside those tests nothing observes the difference beyond the new message box.

A test should pin down three cases. In the first, every checked group is referenced by query "92": msg001 is shown, ExecSQL is not called, and no refresh happens. In the second, some groups are referenced: ExecSQL gets only the free groups' statements, msg001 is shown, and the grid refreshes. In the third, nothing is checked: no message, no SQL and no refresh.

@@ -3,7 +3,8 @@
  * the report file and form code, loads the list with query "87" and refreshes. Add first checks
  * that MJ_StarPassTime has a row. Add and edit open frmMJStarTimeGroupAdd and refresh only when it
  * returns OK. Delete walks the checked grid rows, gathers one statement per deletable group
- * through GetDelSql, and runs them together. TimeGroup pairs a group id with its name.
+ * through GetDelSql, and runs them together, warning the user whenever some checked groups are
+ * kept, even if none could be deleted. TimeGroup pairs a group id with its name.
  */
 namespace Gartavo
 {
@@ -153,22 +154,26 @@
                 }
                 this.Report.DetailGrid.Recordset.Next();
             }
-            // If nothing qualified for deletion, return without a message or a refresh.
+            // Statements run in one ExecSQL call after the loop, so no group is removed until
+            // every checked row has been examined. Nothing runs when every checked group was
+            // skipped by GetDelSql.
             if (sql.Count > 0)
             {
-                // Statements run in one ExecSQL call after the loop, so no group is removed until
-                // every checked row has been examined.
                 SystemInfo.db.ExecSQL(sql, true);
             }
-            else
+            // Fewer statements than checked rows means some groups were skipped by GetDelSql, so
+            // the user is told that not all were deleted. This also covers the case where none of
+            // the checked groups could be deleted. With nothing checked both counts are 0 and no
+            // message is shown.
+            if (sql.Count != checkedCount)
+            {
+                base.Pub.MessageBoxShow(base.Pub.GetResText(this.formCode, "msg001", ""));
+            }
+            // With nothing deleted the grid is unchanged, so it is not reloaded and the checked
+            // marks stay for the user to adjust.
+            if (sql.Count == 0)
             {
                 return;
-            }
-            // Fewer statements than checked rows means some groups were skipped by GetDelSql, so
-            // the user is told that not all were deleted.
-            if (sql.Count != checkedCount)
-            {
-                base.Pub.MessageBoxShow(base.Pub.GetResText(this.formCode, "msg001", ""));
             }
             // Reloads the grid so deleted groups disappear and the Checked marks are cleared by
             // the new data.
@@ -195,7 +200,8 @@
 
         /// <summary>
         /// Works on the recordset's current row, not on rowIndex. A statement is added only when
-        /// query "92" returns no rows. On an error the row is skipped, so it counts as not deleted.
+        /// query "92" returns no rows. On an error the row is skipped, so it counts as not deleted
+        /// and ExecItemDelete reports it with msg001.
         /// </summary>
         protected override void GetDelSql(int rowIndex, ref List<string> sql)
         {
